The party-name and place-key lookups are each checked with one big array comparison at the end of a larger test. When one input goes wrong, the failure shows up as a mismatched sequence rather than a named case, and a second broken input stays hidden until the first is fixed. Each input should pass or fail as its own test case. The cases should also cover:

- a unit whose operator is set;
- the filing and simple-case texts whose places the case tests already expect.

That way a wrong place in a built case can be traced to either the builder or the lookup.

Today `PartiesAndTheirNames` ends with a single `Assert.Equal` comparing eight expected strings with `new[] { ... }.Select(SysPublic.getDSRNAME)`. `DocumentTextAndThePlacesItNames` ends the same way: five WSNR values are pushed through `GetDataFromZFWSByKey.GetDataByKey(w, "场所")`. Both lookups are pure functions of their input, yet they are tested as one lump.

The cost is diagnostic. xUnit's collection comparison stops at the first differing position. Suppose `getDSRNAME` started bracketing the operator for units, so `{ QYMDMC = "某公司", DXLB = "单位", JYZ = "李四" }` gave "某公司（李四）". Under the present lines that case is not listed at all, so nothing would fail. Had it been listed, the report would only be a sequence mismatch inside `PartiesAndTheirNames`. Under the new lines it is its own row of a theory. The run names the input and shows expected "某公司" against the actual value. Every other row still reports independently.

xUnit already offers what is needed: `[Theory]` with `[InlineData]` for plain strings, and `[MemberData]` with a `TheoryData<,>` for rows that hold objects. `CheckObject` instances cannot go into an attribute, so the party names become a static `PartyNames` property of type `TheoryData<CheckObject, string>`. A `PartyNamesFollowShopAndPerson` theory consumes it.

The place keys are plain text, so `[InlineData]` works. A `PlaceKeysFollowTheText` theory takes the raw text and wraps it with the existing `Doc` helper itself.

I considered a smaller step: one assertion per input inside the existing facts. That still stops at the first failure and keeps the failure inside an unrelated test name. Theories avoid both problems without new helpers. Because `CheckObject` is probably not serialisable for discovery, the runner may list the member-data theory as a single entry before running. Each row still yields its own result, though.

Dropping no check matters here. All eight existing `getDSRNAME` rows move into `PartyNames` with the same expected values, in the same order. The doc comment on the property carries the rules the old inline comment stated. All five existing place-key inputs move into the theory:
- the empty WSNR;
- the stored filing text "地点：门市部与基地";
- "经营部的成本仓库";
- "田间";
- "生产车间和原料车间".

The stored `wsnr` in `DocumentTextAndThePlacesItNames` came from `GetZFWS` rather than from `Doc` directly. So I keep one assertion there: that value still gives "基地,门市部" after the round trip through the store. That keeps the original fact's check of stored text intact.

The empty-input case needs care. The old array passed `""` itself, not `Doc("")`. `Doc("")` would be a real encoded document with an empty paragraph, and its place key is pinned nowhere. The theory therefore uses `null` to stand for an empty WSNR and passes `""` in that case. The expected value stays "门市部", exactly as before.

The new rows are grounded in expectations the file already holds. For party names, the existing rule says a unit gets only the shop name. `PartyMapper` is already expected to give `USERNAME` "某公司" for a unit with `JYZ = "李四"`. So I add that unit-with-operator row expecting "某公司".

For place keys, `CaseRegistrationLooksUpThePower` expects `CASEOCCURADDR` "仓库,办公室" for the filing text "案发于仓库和办公室". It expects "基地" for the simple case whose `WFSS` is "在基地经营劣种子". The builders probably derive those values through the same lookup. Pinning the lookup directly on those two texts, expecting "仓库,办公室" and "基地", means a failure in the case test can be traced to either the builder or the lookup.

The rest of the file stays as it is. The constructor calls `Stores.Init()`, and xUnit makes a new instance for each theory row, so every row gets the same setup as the facts. That is a little redundant for pure lookups but harmless. The header comment gains one sentence saying these two lookups are theories.

No production API changes. Only test method names change: two facts lose their trailing assertions and two theories appear. Nothing outside the test assembly depends on those names. `TheoryData` and `MemberData` come from the `Xunit` namespace already imported. `nameof` and the expression-bodied property need nothing newer than the string interpolation the file already uses.

@@ -3,7 +3,8 @@
  * standard rows into PostgreSQL, and then check the fields each builder and mapper produces. xUnit
  * makes a new instance per test, so Stores.Init runs before every test. IDs from Stores.NewId keep
  * one test's rows from matching another's in the shared databases. The last test runs the PushCase
- * example in-process and counts the rows it wrote.
+ * example in-process and counts the rows it wrote. Party names and place keys are theories, so
+ * each input passes or fails as its own case.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,25 @@
         {
             return (ZFWS)NHDBHelper.Save((object)new ZFWS { DocID = docId, WSMC = wsmc, WSNR = Doc(text), CreatedDate = created });
         }
+
+        /// <summary>
+        /// Expected getDSRNAME cases: null gives a space, and no shop name gives empty. Otherwise
+        /// the name is the shop plus FRFZR, else JYZ, in brackets, with FRFZR preferred when both
+        /// are set. 某某店 stays bare, an already-bracketed name is not doubled, and a unit gets
+        /// only the shop name, even when JYZ is set.
+        /// </summary>
+        public static TheoryData<CheckObject, string> PartyNames => new TheoryData<CheckObject, string>
+        {
+            { null, " " },
+            { new CheckObject { DXLB = "个人", FRFZR = "张三" }, "" },
+            { new CheckObject { QYMDMC = "某某农资经营部", DXLB = "个人", JYZ = "李四" }, "某某农资经营部（李四）" },
+            { new CheckObject { QYMDMC = "某某农资经营部", DXLB = "个人", FRFZR = "王五" }, "某某农资经营部（王五）" },
+            { new CheckObject { QYMDMC = "某某农资经营部", DXLB = "个人", FRFZR = "张三", JYZ = "李四" }, "某某农资经营部（张三）" },
+            { new CheckObject { QYMDMC = "某某店", DXLB = "个人", FRFZR = "张三", JYZ = "李四" }, "某某店" },
+            { new CheckObject { QYMDMC = "某某农资经营部（张三）", DXLB = "个人", FRFZR = "张三", JYZ = "张三" }, "某某农资经营部（张三）" },
+            { new CheckObject { QYMDMC = "某某农资经营部", DXLB = "单位", FRFZR = "张三" }, "某某农资经营部" },
+            { new CheckObject { QYMDMC = "某公司", DXLB = "单位", JYZ = "李四" }, "某公司" },
+        };
 
         [Fact]
         public void CaseRegistrationLooksUpThePower()
@@ -260,23 +280,13 @@
             // A null party gives type 2 with a single-space name and code.
             FDSPARTY nobody = SimplePartyMapper.GetObject(null, "A2", Unit, null);
             Assert.Equal(new[] { "2", " ", " " }, new[] { nobody.USERTYPE, nobody.USERNAME, nobody.USERCODE });
-
-            // Expected getDSRNAME cases: null gives a space, and no shop name gives empty.
-            // Otherwise the name is the shop plus FRFZR, else JYZ, in brackets, with FRFZR
-            // preferred when both are set. 某某店 stays bare, an already-bracketed name is not
-            // doubled, and a unit gets only the shop name.
-            Assert.Equal(new[] { " ", "", "某某农资经营部（李四）", "某某农资经营部（王五）", "某某农资经营部（张三）", "某某店", "某某农资经营部（张三）", "某某农资经营部" },
-                new[]
-                {
-                    null,
-                    new CheckObject { DXLB = "个人", FRFZR = "张三" },
-                    new CheckObject { QYMDMC = "某某农资经营部", DXLB = "个人", JYZ = "李四" },
-                    new CheckObject { QYMDMC = "某某农资经营部", DXLB = "个人", FRFZR = "王五" },
-                    new CheckObject { QYMDMC = "某某农资经营部", DXLB = "个人", FRFZR = "张三", JYZ = "李四" },
-                    new CheckObject { QYMDMC = "某某店", DXLB = "个人", FRFZR = "张三", JYZ = "李四" },
-                    new CheckObject { QYMDMC = "某某农资经营部（张三）", DXLB = "个人", FRFZR = "张三", JYZ = "张三" },
-                    new CheckObject { QYMDMC = "某某农资经营部", DXLB = "单位", FRFZR = "张三" },
-                }.Select(SysPublic.getDSRNAME));
+        }
+
+        [Theory]
+        [MemberData(nameof(PartyNames))]
+        public void PartyNamesFollowShopAndPerson(CheckObject party, string expected)
+        {
+            Assert.Equal(expected, SysPublic.getDSRNAME(party));
         }
 
         [Fact]
@@ -290,10 +300,27 @@
             Assert.Equal("地点：门市部与基地", GetDataFromZFWSByKey.GetZFWSContent(wsnr));
             Assert.Equal("", GetDataFromZFWSByKey.GetZFWS("行政处罚决定书", docId));
             Assert.Equal("", GetDataFromZFWSByKey.GetZFWSContent(""));
-            // Expected place keys: empty text and text naming no known place both give 门市部. Found
-            // places are comma-joined, not always in text order, and 成本仓库 also yields 仓库.
-            Assert.Equal(new[] { "门市部", "基地,门市部", "经营部,仓库,成本仓库", "门市部", "生产车间,原料车间" },
-                new[] { "", wsnr, Doc("经营部的成本仓库"), Doc("田间"), Doc("生产车间和原料车间") }.Select(w => GetDataFromZFWSByKey.GetDataByKey(w, "场所")));
+            // The stored text still names its places after the round trip through the store.
+            Assert.Equal("基地,门市部", GetDataFromZFWSByKey.GetDataByKey(wsnr, "场所"));
+        }
+
+        /// <summary>
+        /// Expected place keys: an empty WSNR (null here, not an encoded empty document) and text
+        /// naming no known place both give 门市部. Found places are comma-joined, not always in
+        /// text order, and 成本仓库 also yields 仓库. The last two texts are those whose places the
+        /// case tests expect as CASEOCCURADDR.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "门市部")]
+        [InlineData("地点：门市部与基地", "基地,门市部")]
+        [InlineData("经营部的成本仓库", "经营部,仓库,成本仓库")]
+        [InlineData("田间", "门市部")]
+        [InlineData("生产车间和原料车间", "生产车间,原料车间")]
+        [InlineData("案发于仓库和办公室", "仓库,办公室")]
+        [InlineData("在基地经营劣种子", "基地")]
+        public void PlaceKeysFollowTheText(string text, string expected)
+        {
+            Assert.Equal(expected, GetDataFromZFWSByKey.GetDataByKey(text == null ? "" : Doc(text), "场所"));
         }
 
         [Fact]
